When a balance refresh fails, nothing happens: the currency and event point displays keep their old numbers until some other action asks for a refresh, and no screen can find out that they are out of date. Overlapping refreshes have a related problem, because a slow answer to an earlier request can overwrite the balances from a later one. A failed refresh should be tried again a limited number of times with growing pauses, tunable in the inspector. Listeners should be able to learn when it is given up, and older balances must never replace newer ones.

UpdateUserVC is where the player's balances are fetched. If the client is logged in, it sends a GetUserInventoryRequest and hands PlayFab two methods: OnGetUserInventoryResult, which broadcasts the balances through static events, and OnGetUserInventoryError, whose body is empty. So a single dropped connection ends the refresh without a trace. Neither the player nor the rest of the game learns that the numbers on screen no longer match the account.

That matters because refreshes follow moments when the balance has just moved. ChestEvent, DailyPrize and Mission all call SendEventVirtualCurrencyModified, and VirtualCurrencyText and EventPointsText take their numbers from the two update events. If the request after a prize fails, the player most likely sees a reward that never reaches the counter, and it stays that way until something else triggers a fetch.

The second weakness is order. Nothing ties an answer to the request it belongs to, so OnGetUserInventoryResult broadcasts whatever arrives, whenever it arrives. Two changes close together produce two requests in flight, and I find nothing here that promises their answers come back in sequence. Adding retries without dealing with this makes it worse, since retries put more requests on the wire at less predictable times. I therefore treat both as one piece of work.

For ordering I number the requests. RequestBalances increments lastRefreshSent and captures the new value in the two callbacks, and OnGetUserInventoryResult returns early when its number is below lastRefreshShown. I compare against the newest number already broadcast, not against the newest one sent. The stricter comparison would discard a perfectly good earlier answer while a later request is still travelling, and a steady run of refreshes could then keep the display frozen for longer than it is today.

Take two refreshes numbered 5 and 6, where the balance is 100 when the first is evaluated and 80 when the second is. If the answer to 6 arrives first, the present code broadcasts 80 and then 100, and the wrong figure stays. With the numbering, 80 sets lastRefreshShown to 6, and the answer numbered 5 is dropped because 5 is less than 6. If they arrive in order, both are broadcast, 100 and then 80, exactly as now.

Both counters are static because the update events are static too. ChangeScene sets comingFromDifferentScene, so this component is probably replaced on a scene change while a request may still be open. Per-instance counters would start again from zero and could not recognise a late answer from the previous scene as old. With static counters the numbering carries on, and a late success that is still the newest answer is broadcast as before, since that path touches only static members.

For failures, OnGetUserInventoryError first checks whether its number is still lastRefreshSent. If it is not, a later request has already gone out that asks for the same balances, so retrying the older one would only duplicate work. Otherwise it starts a coroutine that waits and then calls RequestBalances with the retry count raised by one. Carrying the count through the callbacks means each fresh call to UpdateUserVC begins with its full allowance, and no shared counter has to be reset on success.

With the default settings of three retries and a first pause of 2 seconds, a refresh that fails every time waits 2, then 4, then 8 seconds. That makes four requests and 14 seconds of waiting, plus the time the requests themselves take. Today the same input gives one request and silence. If the second attempt succeeds instead, the balances are broadcast a little over 2 seconds late and nothing else is noticeable. Setting the maximum to 0 turns retries off, so the first failure is reported straight away.

I wait with WaitForSecondsRealtime instead of Invoke or WaitForSeconds. Those follow the game's time scale, so a game paused by setting that scale to zero would also hold back the retry, although the network has no interest in whether play is paused. A coroutine also gives me a handle to cancel, which I need: when UpdateUserVC is called while a retry is waiting, the new request replaces it, and StopBalanceRetry makes sure the old one does not fire afterwards as well.

Once the retries run out, OnBalanceRefreshFailed is raised with the error's message, using the same null check as the other events. I prefer an event to writing a warning, because the useful reaction belongs to a screen, perhaps a greyed counter or a reload button, and this class already talks to screens through static events. Nothing has to subscribe for the retries to work, so the existing listeners need no change.

I considered retrying only certain PlayFab error codes. A short allowance with doubling pauses already limits the cost of a permanent error to a handful of requests, whereas a hand-picked list of codes would need upkeep and could leave out a temporary one. The login state is the exception worth checking: RequestBalances tests IsClientLoggedIn every time, so a retry that wakes after the session is gone sends nothing and ends quietly, just as a direct call does when the client is not logged in.

The object's lifetime needs care in the error path, because starting a coroutine on a destroyed component throws. A failure that arrives after destruction therefore returns without retrying or reporting. An inactive game object cannot start a coroutine either, so in that case the failure is reported at once. If the object is deactivated during a pause, Unity stops the coroutine and that retry is lost. I accept this, as the next call to UpdateUserVC starts afresh.

UpdateUserVC keeps its name, its parameters and their defaults, because it is used as a handler for OnVCModified, and the two update events keep their signatures and their order. The currency lookups inside the result handler stay untouched. The two new settings are public fields with initial values, so components already placed in scenes should take those defaults without anyone opening them. The header comment also has to describe the retries and the dropped answers, since it explains how balances are broadcast.

A test should pin down the reversed answers for 5 and 6, the in-order pair still producing two broadcasts, and a failure followed by a success raising no failure event. It should also check that a refresh failing four times in a row raises exactly one failure event with the default settings, and that a fresh call during a pause leaves only one request outstanding. Since PlayFabClientAPI is called statically, these probably need a play mode test with a controlled transport, and the pause should be set short there.

@@ -5,8 +5,11 @@
  * balances are fetched. Each step subscribes to the next component's event and unsubscribes when
  * that event fires, so rerunning the chain does not stack handlers. Balance refreshes are
  * broadcast through static events, and any code can request one through
- * SendEventVirtualCurrencyModified.
+ * SendEventVirtualCurrencyModified. A refresh that fails is tried again a few times with growing
+ * pauses, and OnBalanceRefreshFailed tells listeners when it is given up. An answer that arrives
+ * after the answer to a later refresh is dropped, so old balances never replace newer ones.
  */
+using System.Collections;
 using UnityEngine;
 using PlayFab;
 using PlayFab.MultiplayerModels;
@@ -31,6 +34,7 @@
     public delegate void VirtualCurrencyUpdate(int vc);
     public delegate void EventPointsUpdate(int vc);
     public delegate void OnVCModifiedEvent(string itemID, int id);
+    public delegate void BalanceRefreshFailedEvent(string message);
 
 
     #endregion
@@ -44,6 +48,12 @@
     public static event EventPointsUpdate OnEventPointsUpdate;
 
     public static event OnVCModifiedEvent OnVCModified;
+
+    /// <summary>
+    /// Raised when a balance refresh has failed and will not be tried again, so the balances on
+    /// screen may be out of date.
+    /// </summary>
+    public static event BalanceRefreshFailedEvent OnBalanceRefreshFailed;
 
 
     #endregion
@@ -59,6 +69,27 @@
 
     [Header("General Settings")]
     public string playfabTitleID = string.Empty;
+
+    [Header("Balance Refresh")]
+    [Tooltip("How often a failed refresh is tried again before it is given up. 0 turns retries off.")]
+    public int maxBalanceRetries = 3;
+
+    [Tooltip("Seconds before the first retry. The pause doubles with each further retry.")]
+    public float firstBalanceRetryDelay = 2f;
+
+    /// <summary>
+    /// Number of the refresh request sent last. Static like the events, so the numbering goes on
+    /// when a scene change replaces this component.
+    /// </summary>
+    static int lastRefreshSent;
+
+    /// <summary>
+    /// Number of the newest refresh whose balances were broadcast.
+    /// </summary>
+    static int lastRefreshShown;
+
+    // The retry that is waiting for its pause to end, if any.
+    Coroutine balanceRetry;
 
     LoginController loginController;
 
@@ -199,20 +230,39 @@
 
     /// <summary>
     /// The parameters let this method subscribe to OnVCModified. When the client is not logged in,
-    /// no request is sent.
+    /// no request is sent. Each call starts with the full number of retries.
     /// </summary>
     public void UpdateUserVC(string itemID = "", int id = 0)
     {
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            var request = new GetUserInventoryRequest();
-
-            PlayFabClientAPI.GetUserInventory(request, OnGetUserInventoryResult, OnGetUserInventoryError);
-        }
-    }
-
-    void OnGetUserInventoryResult(GetUserInventoryResult result)
-    {
+        // The new request fetches the same balances a waiting retry would.
+        StopBalanceRetry();
+
+        RequestBalances(0);
+    }
+
+    void RequestBalances(int retriesDone)
+    {
+        // Checked for retries as well, since the session may end during the pause.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+            return;
+
+        int refreshNumber = ++lastRefreshSent;
+
+        var request = new GetUserInventoryRequest();
+
+        PlayFabClientAPI.GetUserInventory(request,
+            result => OnGetUserInventoryResult(result, refreshNumber),
+            error => OnGetUserInventoryError(error, refreshNumber, retriesDone));
+    }
+
+    void OnGetUserInventoryResult(GetUserInventoryResult result, int refreshNumber)
+    {
+        // A refresh sent later has already been broadcast, so these balances are older.
+        if (refreshNumber < lastRefreshShown)
+            return;
+
+        lastRefreshShown = refreshNumber;
+
         // Each balance is read from the inventory's VirtualCurrency dictionary by its
         // StoreController code.
         if (OnVirtualCurrencyUpdate != null)
@@ -222,9 +272,42 @@
             OnEventPointsUpdate(result.VirtualCurrency[StoreController.EP]);
     }
 
-    void OnGetUserInventoryError(PlayFabError error)
-    {
-
+    void OnGetUserInventoryError(PlayFabError error, int refreshNumber, int retriesDone)
+    {
+        // A later refresh asks for the same balances, and a destroyed component cannot retry.
+        if (refreshNumber != lastRefreshSent || this == null)
+            return;
+
+        // Coroutines only start on an active object.
+        if (retriesDone < maxBalanceRetries && gameObject.activeInHierarchy)
+        {
+            balanceRetry = StartCoroutine(RetryBalances(retriesDone + 1));
+            return;
+        }
+
+        if (OnBalanceRefreshFailed != null)
+            OnBalanceRefreshFailed(error.ErrorMessage);
+    }
+
+    IEnumerator RetryBalances(int retryNumber)
+    {
+        float delay = firstBalanceRetryDelay * Mathf.Pow(2f, retryNumber - 1);
+
+        // Real time, so a paused game does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        balanceRetry = null;
+
+        RequestBalances(retryNumber);
+    }
+
+    void StopBalanceRetry()
+    {
+        if (balanceRetry != null)
+        {
+            StopCoroutine(balanceRetry);
+            balanceRetry = null;
+        }
     }
 
     #endregion
